The Chaos Gator Oscillator does not draw a usable histogram. At every bar it measures the distances between teeth, jaw and lip on a bar that those lines only reach several bars later, so the green and red outputs are built from values that do not exist yet and are never corrected afterwards. Each histogram bar should show the real distance between its two lines on that same bar. It is fine for the newest bars to stay empty until both lines have reached them. The Chaos Alligator's lines must stay exactly as they are.

The fault is a mismatch between where the base class writes and where the oscillator reads. The base `OnCalculate` puts the Wilders average for `index` into `Lip[index - LipHorizontalShift]`, `Teeth[index - TeethHorizontalShift]` and `Jaw[index - JawHorizontalShift]`, so with positive shifts every line trails the bar being calculated. The oscillator then reads `Teeth[index]`, `Jaw[index]` and `Lip[index]` in the same call. The doc comment on the base method already says that, with the default jaw shift of 8, `Jaw[index]` is filled only when `index + 8` is calculated.

Calling `base.OnCalculate(index)` first does not help, although the comment above that call suggests it does. The order is right, but the values just written sit on earlier bars. What the oscillator finds at `index` is whatever an unwritten slot of the series returns, probably NaN. In that case both green outputs become NaN, the comparisons for the red outputs are false, and those are NaN as well. Nothing goes back to the bar once its lines arrive, so the gap is permanent.

Take `index` 20 with shifts of 3, 5 and 8. The base call writes `Lip[17]`, `Teeth[15]` and `Jaw[12]`. The present code then computes `GatorUpGreen[20]` from `Teeth[20]` and `Jaw[20]`, which are written at 25 and 28, and `GatorDownGreen[20]` also needs `Lip[20]`, which is written at 23. None of the three inputs exists at that moment.

The cure is to write each histogram at the newest bar that both of its lines have reached, which is `index` minus the larger of the two shifts. For the same call the upper histogram goes to bar 12, where the jaw value has just arrived and the teeth value arrived at 17. The lower one goes to bar 15, where the teeth value is fresh and the lip value arrived at 18. If `Teeth[12]` is 1.2050 and `Jaw[12]` is 1.2020, `GatorUpGreen[12]` is 0.0030. If bar 11 held 0.0035, the bar is shrinking and `GatorUpRed[12]` also gets 0.0030.

The tempting alternative is to turn the sign around in the base class and write the lines ahead of `index`, so that reading at `index` would work. I don't want that here. `ChaosAlligatorIndicator` derives from the same base class, and its lines would move across the chart. The base comment also describes drawing the lines back as the intended behaviour. The defect is in how the oscillator consumes the lines, so the base writes stay untouched.

Another option is to compute the averages again inside the oscillator and compare them without the shifts. That yields numbers on the current bar, but they would be distances between unshifted averages, not between the lines that the base class produces. Waiting for both lines keeps the histogram tied to `Teeth`, `Jaw` and `Lip` themselves, and the formulas keep their form.

I keep a separate target bar for each histogram instead of one common lag. The lower pair needs only the teeth and the lip, so with the default shifts it is complete 5 bars back, while the upper pair has to wait 8. Using 8 for both would hold back values that are already known. The rule for finding the bar belongs beside the writes that cause the lag, so it becomes a small protected helper, `GetCompletedBar`, in the base class, and the doc comment there points subclasses to it.

The first bars need care, because the target is negative until the slower line has reached bar 0. With the defaults, `index` 7 gives -1 for the upper histogram and must write nothing, and `index` 8 gives bar 0. Each histogram therefore returns early on a negative bar. The base class has the same negative targets for its own writes and I leave those alone; how the series treats them still has to be checked, but it is not what empties the histogram. At bar 0 the red comparison asks `All.Ref` for the bar before, just as the present code does at `index` 0.

Red outputs still compare with the preceding green bar. When bars are calculated in order, the target advances by one per bar, so the preceding value is already there. If the platform recalculates the same `index` while a bar is forming, the same target is simply written again with the updated averages. What a user will notice is that the newest 8 upper and 5 lower bars are empty at the default shifts, and a legend that reads the latest bar probably shows no value there.

A test should feed a known price series and, after the last bar, check that each `GatorUpGreen[bar]` equals the absolute difference of `Teeth[bar]` and `Jaw[bar]`, and that `GatorDownGreen[bar]` is the negated distance from teeth to lip. It should pin the last filled bar of each pair, the early calls where the target is negative, and a red value on a shrinking bar against NaN on a growing one. A check that the three lines keep their present positions would protect the alligator.

@@ -95,7 +95,8 @@
         /// <summary>
         /// Each line is drawn that many bars back, so a subclass reading Lip, Teeth or Jaw at index
         /// sees only values written earlier. With the default jaw shift of 8, Jaw[index] is filled
-        /// when index + 8 is calculated.
+        /// when index + 8 is calculated. A subclass that combines two lines has to work on the bar
+        /// returned by GetCompletedBar instead of index.
         /// </summary>
         protected override void OnCalculate(int index)
         {
@@ -104,10 +105,21 @@
             Teeth[index - TeethHorizontalShift] = Indicators.Wilders(index, _price, TeethPeriod);
             Jaw[index - JawHorizontalShift] = Indicators.Wilders(index, _price, JawPeriod);
         }
+
+        /// <summary>
+        /// Returns the newest bar that two lines with the given shifts have both reached once index
+        /// is calculated. The result is negative while the line with the larger shift has not
+        /// reached the first bar.
+        /// </summary>
+        protected static int GetCompletedBar(int index, int firstShift, int secondShift)
+        {
+            return index - Math.Max(firstShift, secondShift);
+        }
     }
 
     // Histograms of the distances between alligator lines: positive bars from teeth to jaw, and
-    // negative (mirrored) bars from teeth to lip.
+    // negative (mirrored) bars from teeth to lip. A bar is written once both of its lines have
+    // reached it, so the newest bars stay empty for as long as the larger of the two shifts.
     [Indicator("Chaos Gator Oscillator", "{2FC5C0C8-996F-45E9-8815-B338752298C8}",
         Format =
             "Chaos Gator Osc. (%PriceType%,%PriceType%,%PriceType%,%JawPeriod%)\n" +
@@ -162,21 +174,46 @@
         // Computes the histogram bars from the shifted lines of the base class.
         protected override void OnCalculate(int index)
         {
-            // Must run first so that this bar's shifted line values are written before they are
-            // read below.
+            // Must run first so that the line values produced by this call are written before they
+            // are read below.
             base.OnCalculate(index);
 
+            // The lines trail index by their shifts, so each histogram is written at the newest bar
+            // that both of its lines have reached.
+            CalculateGatorUp(GetCompletedBar(index, TeethHorizontalShift, JawHorizontalShift));
+            CalculateGatorDown(GetCompletedBar(index, TeethHorizontalShift, LipHorizontalShift));
+        }
+
+        /// <summary>
+        /// Writes the teeth to jaw histogram at the given bar. A negative bar means that one of the
+        /// lines has not reached the chart yet, so nothing is written.
+        /// </summary>
+        private void CalculateGatorUp(int bar)
+        {
+            if (bar < 0)
+                return;
+
             //GatorUpGreen = Abs(Teeth - Jaw);
-            GatorUpGreen[index] = Math.Abs(Teeth[index] - Jaw[index]);
+            GatorUpGreen[bar] = Math.Abs(Teeth[bar] - Jaw[bar]);
 
             //GatorUpRed = IIf(GatorUpGreen < Ref(GatorUpGreen, -1), GatorUpGreen, null);
-            this.GatorUpRed[index] = GatorUpGreen[index] < All.Ref(GatorUpGreen, index, -1) ? GatorUpGreen[index] : double.NaN;
+            this.GatorUpRed[bar] = GatorUpGreen[bar] < All.Ref(GatorUpGreen, bar, -1) ? GatorUpGreen[bar] : double.NaN;
+        }
+
+        /// <summary>
+        /// Writes the mirrored teeth to lip histogram at the given bar. A negative bar means that
+        /// one of the lines has not reached the chart yet, so nothing is written.
+        /// </summary>
+        private void CalculateGatorDown(int bar)
+        {
+            if (bar < 0)
+                return;
 
             //GatorDownGreen = -Abs(Teeth - Lip);
-            GatorDownGreen[index] = -Math.Abs(Teeth[index] - Lip[index]);
+            GatorDownGreen[bar] = -Math.Abs(Teeth[bar] - Lip[bar]);
 
             //GatorDownRed = IIf(GatorDownGreen > Ref(GatorDownGreen, -1), GatorDownGreen, null);
-            this.GatorDownRed[index] = GatorDownGreen[index] > All.Ref(GatorDownGreen, index, -1) ? GatorDownGreen[index] : double.NaN;
+            this.GatorDownRed[bar] = GatorDownGreen[bar] > All.Ref(GatorDownGreen, bar, -1) ? GatorDownGreen[bar] : double.NaN;
         }
     }
 }
